The description that a page summary takes from the page content is cut badly. A text of exactly 200 characters fits in full, yet "..." is appended as if something were missing. Longer texts are cut at a fixed position, often in the middle of a word, and the cut can even split a character that takes two code units. Wanted: the "..." appears only when text is left out, and a shortened description ends on a whole word where one ends reasonably near the limit. The 200-character limit and descriptions set on the folder itself stay as they are.

CreateRelatedPage fills Description from one of two sources. If the folder has its own EntityDescription, that is used as it stands. Otherwise the page content goes through StringUtils.HtmlToAscii and the result is shortened in place. The faults are all in that shortening. It tests for a length under 200 and sends everything else to Substring(0, 200) with "..." behind it.

The first fault is the boundary. A text of exactly 200 characters fails the test, so Substring(0, 200) returns the whole text and the dots are added to it. The description is then 203 characters long and tells the reader that more follows, which is false. The comparison has to accept the limit itself. The comment above the branch describes the present result for 200 characters as expected behaviour, so it has to change along with the code.

The second fault is where the cut falls. Take a text of 250 characters with a space at index 194 and the word "navigation" at indexes 195 to 204. Today the description ends in "navig...". The cut position ignores the text completely, so most long pages will probably show a broken last word. With the new lines the search starts at index 200, walks back to the space at 194 and keeps the first 194 characters, so the description ends with the preceding word and the dots, 197 characters in all, assuming the character before that space is not white space. The 200-character text from before now comes back unchanged at 200 characters.

I start the search at index 200, not 199, because that is the first character that does not fit. If it is white space, the first 200 characters already end on a whole word and nothing more needs to be given up. Starting one lower would drop a complete last word in that case. The index is safe, because this point is only reached when the text is longer than 200. TrimEnd then removes any white space left before the dots, for instance when the words are separated by two spaces or a line break.

Walking back needs a floor. A page may open with a short word followed by a very long address, or be written in a script that hardly uses spaces, and an unlimited search would then shrink the description to a few characters. I stop at 150, so at most a quarter of the allowed length is given up for a clean ending. If there is no white space from 150 through 200, the text is cut at the limit as it is today. That hard cut must not land between the two halves of a surrogate pair, since the lone half would show up as a broken character. When the characters at indexes 199 and 200 form such a pair, the cut moves back to 199.

Changing only the comparison to <= would settle the exact-length case, but the broken words would remain. Once the word search and the pair check come in, the logic is too long to sit inside the property assignments, so I move it to a private method next to CreateRelatedPage and give the two limits and the dots names. No public signature changes. Page and RelatedPage both call CreateRelatedPage directly for the parent page, and they keep compiling and simply receive the better description.

Some things I leave alone on purpose. Texts under 200 characters come back exactly as converted, with no trimming. Trailing white space still counts towards the length, so a text that exceeds the limit only through trailing blanks still gets the dots. Whether HtmlToAscii leaves such blanks behind still has to be checked, but that would be a matter for the conversion. A folder's own description is never shortened, because someone wrote it for this purpose.

A test should pin down lengths 199, 200 and 201, with the dots absent for the first two and present for the third. It should also cover a word that crosses the limit, a space exactly at index 200 where all 200 characters are kept, an unbroken run of 250 letters that is cut at 200, and the same run with a surrogate pair at indexes 199 and 200, which is cut at 199. A space only at index 10 should also give the hard cut, which proves that the floor works.

@@ -24,6 +24,14 @@
 {
     public static class PageHelper
     {
+        // Longest part of the page content used as a description, not counting the ellipsis.
+        private const int MaxDescriptionLength = 200;
+
+        // A cut is not moved back further than this to reach the end of a word.
+        private const int MinDescriptionLength = 150;
+
+        private const string DescriptionEllipsis = "...";
+
         /// <summary>
         /// Throws when pageID is empty or names no folder, and returns null when the folder has no
         /// ContentData extension, so list callers can receive null entries.
@@ -47,9 +55,8 @@
                 relatedPage.EntityFolderID = folder.EntityFolderID;
                 relatedPage.Name = folder.EntityName;
                 // The folder's own description wins; otherwise the content is converted from HTML
-                // to plain text and cut. For example, 150 characters are kept whole, 250 become
-                // the first 200 followed by "...", and exactly 200 characters are kept whole with
-                // "..." appended, because only lengths under 200 skip the cut.
+                // to plain text and shortened by CreateExcerpt. For example, 150 and 200 characters
+                // are kept whole, and 250 are cut at a word end and followed by "...".
                 if (!String.IsNullOrEmpty(folder.EntityDescription))
                 {
                     relatedPage.Description = folder.EntityDescription;
@@ -57,12 +64,7 @@
                 else if (!String.IsNullOrEmpty(contentData.ContentData1))
                 {
                     string htmlAsciiConverted = StringUtils.HtmlToAscii(contentData.ContentData1);
-                    if (htmlAsciiConverted.Length < 200)
-                        relatedPage.Description = htmlAsciiConverted;
-                    else
-                    {
-                        relatedPage.Description = htmlAsciiConverted.Substring(0, 200) + "...";
-                    }
+                    relatedPage.Description = CreateExcerpt(htmlAsciiConverted);
                 }
                 relatedPage.Title = contentData.Title;
                 // The Url depends on basePageID, so the same page gets different Url values
@@ -77,6 +79,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns text that fits MaxDescriptionLength unchanged. Longer text is cut at the last
+        /// word end near the limit and gets an ellipsis.
+        /// </summary>
+        private static string CreateExcerpt(string text)
+        {
+            if (text.Length <= MaxDescriptionLength)
+                return text;
+
+            // Start at the first character that does not fit: if it is white space, the text
+            // before it already ends on a whole word.
+            int cut = MaxDescriptionLength;
+            while (cut > MinDescriptionLength && !Char.IsWhiteSpace(text[cut]))
+                cut--;
+
+            if (!Char.IsWhiteSpace(text[cut]))
+            {
+                // no word end in reach, so cut at the limit, but never inside a surrogate pair
+                cut = MaxDescriptionLength;
+                if (Char.IsSurrogatePair(text, cut - 1))
+                    cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + DescriptionEllipsis;
+        }
+
         /**
          * Get the relative path to the second page 
          */
